The No button's click handler on the "continue after backup failed" page does too much in one place. It digs through the state's context to find out the transfer type, builds the soft-key buttons and opens the cancel prompt, so the simple choice between confirming first and answering directly is hard to see. The constructor also looks up the same caption resource twice for two places that must match. Make the page easier to read and free of that repetition. Operators must see no difference: same texts, same prompt, same outcome for every answer.

The No handler on this page has one decision to make: in a diagnostics transfer the operator is asked to confirm, and in any other transfer the answer goes straight through. Today that decision is wrapped in detail. The condition casts _state to StateBase, walks Context, TransferSetup and TransferType, and compares the result with TransferType.Diagnostics. The first branch then declares a two-element ButtonInfo array and passes it to a ShowMessage call with seven arguments. The else branch sits below all of that, so a reader has to get through the construction of a prompt before learning that there is an alternative at all.

The cause is that the handler works at two levels. Which way No goes is a rule of this page, while the cast and the button array are mechanics needed to carry the rule out. The comments show the strain: one explains why a cast is there, and another explains that the handler returns without deciding because a callback gets the key later. Both are useful, but each belongs to one specific piece of mechanics and not to the click as a whole.

I want the handler to state only the rule. A private property, IsDiagnosticsTransfer, takes over the cast and the comparison, and a private method, AskToLeaveDiagnostics, takes over the buttons and the ShowMessage call. The condition then reads as a question and the first branch as a single action, with the else branch untouched right beneath it. Each comment moves along with the code it explains, so the reason for the cast is documented on the property and the deferred answer on the method.

The property could instead be a bool field filled once in the constructor, next to the assignment of _state. I decide against that because it changes when the context is read. The present handler reads the transfer type at the moment of the click, and reading it during construction would rest on TransferSetup already being in place and never changing afterwards. That is probably true, but this cleanup has no reason to depend on it. A computed property keeps the read at click time and costs nothing worth mentioning.

For the same reason I leave the button array built on every call and do not turn it into a static field. The labels come from Strings.Yes and Strings.No, which are probably resolved against the current language, and a shared array would freeze whatever language was active when the type was first used. Building two small objects when an operator presses No is cheap, and it keeps the labels as fresh as they are now.

The constructor has a smaller repetition of its own. Strings.PageContinueAfterBackupFailed_Caption is looked up once for FormatStandardCaption and once more for labelTitle.Text. The window caption and the title label are meant to show the same wording, so I read it into a local named caption and use that in both places. If the wording ever moves to another resource, only one line has to follow, and the two cannot drift apart. The remaining arguments to FormatStandardCaption, Side.Source and the two false values, stay as they are.

Two inputs show that behaviour holds. With TransferType.Diagnostics, the present condition is true, and the handler calls ShowMessage for Side.All with the SoftYes and SoftNo buttons and OnTerminateQuestionClosed as callback. Afterwards IsDiagnosticsTransfer returns true, and AskToLeaveDiagnostics makes that same call with the same arguments in the same order. With any other transfer type the comparison is false both before and after, no prompt is opened, and control goes to the same else branch.

The edge worth guarding is the prompt itself. Opening it must not count as an answer, and the comment in OnTerminateQuestionClosed already says that a key such as SoftNo makes no decision. I keep that callback under its current name and signature. The constructor's parameters stay too, since UmeState2PageMapping ties StateContinueAfterBackupFailed to this page by type, and the page is probably created from that pairing with an owner and a state. Both new members are private, so the class offers nothing new to the outside.

A test, if the page can be driven without a real window, should pin down the No button for both kinds of transfer. In a diagnostics transfer, pressing No should open exactly one prompt with the Yes key first and the No key second, and leave the state untouched until a key arrives. In another transfer it should open none. A further check that the title label equals the caption resource would cover the constructor. Otherwise a manual pass through both transfer kinds is enough for a restructuring this small.

@@ -20,14 +20,24 @@
         /// </summary>
         private readonly StateContinueAfterBackupFailed _state;
 
+        /// <summary>
+        /// True in a diagnostics transfer, where No asks for confirmation first. Read from the
+        /// context on each access; the cast to StateBase is needed to reach Context.
+        /// </summary>
+        private bool IsDiagnosticsTransfer
+        {
+            get { return ((StateBase)_state).Context.TransferSetup.TransferType == TransferType.Diagnostics; }
+        }
+
         public PageContinueAfterBackupFailed(MainWindow owner, StateContinueAfterBackupFailed state)
             : base(owner, state)
         {
             InitializeComponent();
             _state = state;
 
-            _owner.Caption = FormatStandardCaption(Strings.PageContinueAfterBackupFailed_Caption, Side.Source, false, false);
-            labelTitle.Text = Strings.PageContinueAfterBackupFailed_Caption;
+            string caption = Strings.PageContinueAfterBackupFailed_Caption;
+            _owner.Caption = FormatStandardCaption(caption, Side.Source, false, false);
+            labelTitle.Text = caption;
 
             labelInfo.Text = Strings.PageContinueAfterBackupFailed_Info;
             buttonNo.Text = Strings.PageContinueAfterBackupFailed_No;
@@ -41,23 +51,29 @@
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            // The cast to StateBase is needed to reach Context and check the transfer type.
-            if (((StateBase)_state).Context.TransferSetup.TransferType == TransferType.Diagnostics)
+            if (IsDiagnosticsTransfer)
             {
-                ButtonInfo[] buttons = new[]
-                    {
-                        new ButtonInfo(new UIString(Strings.Yes), VirtualKey.SoftYes),
-                        new ButtonInfo(new UIString(Strings.No), VirtualKey.SoftNo)
-                    };
-
-                // Returns without deciding; OnTerminateQuestionClosed receives whichever soft key
-                // closes the prompt.
-                ShowMessage(Side.All, Strings.Diagnostics, Strings.OperationCancelPrompt, buttons, OnTerminateQuestionClosed, null, string.Empty);
+                AskToLeaveDiagnostics();
             }
             else
             {
                 _state.Decide(YesNoDecision.No);
             }
+        }
+
+        /// <summary>
+        /// Opens the cancel prompt and returns without deciding; OnTerminateQuestionClosed receives
+        /// whichever soft key closes the prompt.
+        /// </summary>
+        private void AskToLeaveDiagnostics()
+        {
+            ButtonInfo[] buttons = new[]
+                {
+                    new ButtonInfo(new UIString(Strings.Yes), VirtualKey.SoftYes),
+                    new ButtonInfo(new UIString(Strings.No), VirtualKey.SoftNo)
+                };
+
+            ShowMessage(Side.All, Strings.Diagnostics, Strings.OperationCancelPrompt, buttons, OnTerminateQuestionClosed, null, string.Empty);
         }
 
         private void OnTerminateQuestionClosed(VirtualKey vk)
